When a supplier object is inspected in the debugger, it appears only as its type name, so nobody can tell which supplier it is or whether it also carries a contact, product or CFOP row. Show that at a glance, without changing runtime behaviour.

The class carries only the Serializable attribute, so the debugger falls back to the type name for every instance. One object can hold a supplier and, beside it, a contact, product or CFOP row, and telling those cases apart means expanding the object and hunting through a long flat list of strings. In a list of suppliers, every entry looks the same.

I want a debugger display text built from the fields that identify the record. Overriding ToString would give the same view, but it would also change what any code gets when it turns a supplier into text, for example a bound list, so I leave it alone. Trace calls in the setters would be noisy and would add side effects to plain storage. A private method that only the debugger attribute names avoids both, and being a method it adds neither a property nor a field, so the serialized data stays as it is.

The supplier key is nullable, and null must not look like 0, so I print the word null. The form assigns trimmed text box contents, so a blank trade name is probably an empty string rather than null; the fallback to _razao_soc_forn therefore tests for both. A contact being included probably has no code yet, so either the flag or the code is enough to show that part. I print the flag as stored, because it is text while flag_contato is numeric, and a wrong spelling is exactly what someone debugging needs to see.

Take company 1, a null key, trade name "Teste" and contact flag "1" with no contact code. Today the debugger shows just the type name; afterwards it reads emp 1, forn null, Teste, contato '' flag '1'. With key 0 and no related row it reads emp 0, forn 0, Teste if the company is also unset. A check should pin down those two cases, plus a CFOP row with only one of its two keys filled.

@@ -16,6 +16,7 @@
     /// _senha_pregao included.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{ResumoDepuracao(),nq}")]
     public class Fornecedor
     {
         /// <summary>
@@ -961,5 +962,25 @@
             Alterar = 2,
             Excluir = 3
         }
+
+        /// <summary>
+        /// Text the debugger shows for an instance. A null supplier key reads "null", so it is not
+        /// mistaken for 0; contact, product and CFOP parts appear only when they are filled.
+        /// </summary>
+        private string ResumoDepuracao()
+        {
+            string resumo = "emp " + _fk_cod_emp
+                + ", forn " + (_cod_forn.HasValue ? _cod_forn.Value.ToString() : "null")
+                + ", " + (string.IsNullOrEmpty(_nome_fant_forn) ? _razao_soc_forn : _nome_fant_forn);
+
+            if (!string.IsNullOrEmpty(_relacao_flag_contato) || !string.IsNullOrEmpty(_relacao_cod_contato))
+                resumo += ", contato '" + _relacao_cod_contato + "' flag '" + _relacao_flag_contato + "'";
+            if (!string.IsNullOrEmpty(_fornecedor_produtos_fk_seq_cod_produto))
+                resumo += ", produto '" + _fornecedor_produtos_fk_seq_cod_produto + "'";
+            if (!string.IsNullOrEmpty(_relacao_fk_cod_cfop_entrada) || !string.IsNullOrEmpty(_relacao_fk_cod_cfop_saida))
+                resumo += ", cfop '" + _relacao_fk_cod_cfop_entrada + "'/'" + _relacao_fk_cod_cfop_saida + "'";
+
+            return resumo;
+        }
     }
 }
